The counter has no way to take back a booking. If a card is booked twice by mistake, or booked for 18 holes instead of 9, the round is gone from the card and the record stays in the statistics. Today the only fix is editing the database file by hand. Staff need to cancel the latest round booking of a card, or of a group player. The cancellation should give back exactly the rounds that booking took, remove its record from the lists, and leave a trace in the protocol. A cancelled day entered manually should be reversible in the same way.

Apart from ChangeCardData, which moves an old card's rounds to the new card, Book is the only place where rounds leave a card. It reads the card status and maps the record type to an amount: "3" takes one round if 18 holes are allowed, "9" takes half a round if nine holes are allowed, and anything else takes nothing. It then subtracts that amount from RestRounds and writes a Bookings record through InsertRecord. Nothing anywhere adds a round back except Sell, and Sell also restarts validity, replaces the PIN and writes a sale record. So selling is not a correction. SaveManuallAccess can only book more. A mistaken booking therefore costs the customer a round for good and shows up in every GetListData result that covers that day.

The wanted operation mirrors Book. Inside one transaction it finds the booking, adds its rounds back to the card, removes the record and commits. I want the amount given back to come from the same mapping Book uses, so that the two can never disagree. I therefore pull the "3" → 1, "9" → 0.5 mapping out of Book's switch into a small static RoundsTaken helper. Book keeps its behaviour: it takes the amount from the helper and sets it to 0 when the status refuses that length. A refused "3" or "9" and any other type still give 0, and it still returns false before any transaction is opened. The comment there gets a sentence about the shared helper.

Deleting the record is better than writing a counter-record. Book records carry no price and no amount, and GetListData counts rows. A counter-record would need a new SA code that statistics, exports and the Bookings format know nothing about, and the cancelled round would still be counted. Deleting keeps the stored format exactly as it is, and GetListData simply returns one row fewer. The record's details would otherwise be lost, so the cancellation writes a line to the Protocol table. SaveProtocol opens its own connection, so its statement cannot join the cancelling transaction. I move its INSERT into a static InsertProtocol that takes a connection and a transaction. SaveProtocol calls it with null, so its behaviour and the stored time format stay the same. The cancellation calls it inside its transaction, so a protocol line exists only if the cancellation commits.

Which booking is cancelled? GetListData does not hand out the Bookings Id, so callers cannot name a record. The natural key at the counter is the card, the club and the day. The query takes the rows with that card number, acceptance and club, with SA in ('3', '9'), where date(AccessDate) equals the day as yyyy-MM-dd text. That is the same day comparison GetListData uses. It orders them by AccessDate and then Id, newest first, and takes the first. Sale records "V" are never matched, so a cancellation cannot silently undo a sale's bookkeeping. The public entry points mirror the booking ones. CancelAccess(cardNumber, acceptance) uses the navigation controller's ClubId and today. CancelManuallAccess(mandant, cardNumber, clubId, date) takes club and day from the caller, like SaveManuallAccess, so a manually entered day can be reversed.

Bookings stores the card number as an integer, which is why InsertRecord calls long.Parse. In the cancellation I use long.TryParse and return false for a number that is not numeric, since no record can exist for it. Throwing here would make an innocent lookup fail.

The card itself matters too. After ChangeCardData the old card is closed with RestRounds 0 and its rounds live on the new card. Giving a round back to the closed card would create a round nobody can ever use, while the record would still vanish. So the cancellation refuses when the card is closed or missing and returns false. Like the early returns in ChangeCardData and in Sell's closed-card check, it leaves the uncommitted transaction to roll back. A card that has expired in the meantime still gets its round back. Expiry is reported by GetStatus at booking time, and restoring the balance does no harm.

To read the card inside the transaction, FindCard gets an optional transaction parameter that defaults to null and is passed on to QuerySingleOrDefault. Existing callers compile unchanged and pass nothing, so their behaviour is untouched. Only the new code passes its transaction. The summary of FindCard is extended to say so.

Group players are the second case. BookingAccess for a GroupMember writes a record without a card number and takes no rounds, so its cancellation only has to find and delete that record. There is no card to identify it, so I match on CardNumber IS NULL, the mandant's acceptance, the given type, the asking club, today, and the names. I compare the names with SQLite's IS operator so that a null first name matches a record stored with a null first name. The overload takes the same parameters as the group BookingAccess, including the unused GroupMember, so a caller can pass exactly what it booked with.

An example under the present lines: card 31000002 of 23701002 has 2 rounds. BookingAccess with "9" leaves 1.5 and writes one record, and there is nothing further the counter can do. With the new lines, CancelAccess("31000002", "23701002") on the same day finds that record. It adds 0.5 back, so RestRounds is 2 again, deletes the record, and writes a protocol line ending "0.5 Runden zurück" (the decimal separator follows the machine's culture, as in GetStatus). GetListData for that card and day now returns one row fewer. A second call on the same day finds no round record and returns false without writing anything.

A second example: two "3" bookings on a card with 5 rounds leave 3. One cancellation removes the later record by AccessDate and then Id and restores one round, giving 4. The earlier booking stays. If the card has meanwhile been closed by ChangeCardData, the call returns false and both the record and the zero balance stay.

One thing deliberately stays: a booking on a card without a name may have stored the given names on the card's customer. The cancellation does not undo that. The names are harmless, and reconstructing the previous customer state would need history the tables do not keep. The new summaries say that only the record and the rounds are reversed.

The file header gets a sentence about cancellation, and the BookingAccess summary points to the way back. A Bookings row is read through a small private BookingRow class with Id, SA and AccessDate, so a missing booking comes back as null rather than a default tuple. Whether IDataService should expose the new members is probably a separate decision. For now they are public on the class.

Tests should pin down several cases. A "9" cancellation restores exactly 0.5 and a "3" cancellation exactly 1. Only the latest of two same-day bookings is removed. Sale records are never touched. A closed card refuses and keeps its record. A non-numeric card number gives false. CancelManuallAccess finds a record entered by SaveManuallAccess for another day. A group record without a first name is found with a null first name. The protocol gains a row only on success. A test should also check that Book still refuses "3" on a card with 0.5 rounds left.

@@ -5,7 +5,9 @@
  * statements in a transaction, so nothing reaches the file unless the commit is reached. GetStatus
  * derives what a card allows from its row, the mandates and the station, and Book consults it
  * before taking rounds off. Sales add rounds and write a sale record through the shared customer
- * and record helpers.
+ * and record helpers. A round booked by mistake can be cancelled: the latest round record of the
+ * card, or of a group player, at the club on the day is removed, the rounds it took are given
+ * back, and the protocol notes the cancellation.
  */
 using System.Globalization;
 using Dapper;
@@ -130,11 +132,18 @@
         public Task SaveProtocol(string source, string text)
         {
             using var connection = Open();
+            InsertProtocol(connection, null, source, text);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Writes a protocol entry, inside the given transaction when there is one, so an entry
+        /// written by a cancellation exists only if the cancellation commits.
+        /// </summary>
+        private static void InsertProtocol(SqliteConnection connection, SqliteTransaction transaction, string source, string text) =>
             // Local time in DateFormat, so protocol entries sort by time as text.
             connection.Execute("INSERT INTO Protocol (Time, Source, Text) VALUES (@time, @source, @text)",
-                new { time = DateTime.Now.ToString(DateFormat), source, text });
-            return Task.CompletedTask;
-        }
+                new { time = DateTime.Now.ToString(DateFormat), source, text }, transaction);
 
         #endregion
 
@@ -177,12 +186,13 @@
         /// <summary>
         /// The number and the acceptance together identify a card, so one number may exist under
         /// several acceptances. Gives null when no row matches and throws when more than one does.
-        /// </summary>
-        private static CardRow FindCard(SqliteConnection connection, string cardNumber, int acceptance) =>
+        /// A cancellation passes its transaction so the card is read inside it.
+        /// </summary>
+        private static CardRow FindCard(SqliteConnection connection, string cardNumber, int acceptance, SqliteTransaction transaction = null) =>
             connection.QuerySingleOrDefault<CardRow>(
                 "SELECT c.CardNumber, c.Acceptance, c.OwnerClub, c.Sold, c.Closed, c.ValidUntil, c.RestRounds, c.CustomerId, u.LastName, u.FirstName, u.Email " +
                 "FROM Cards c LEFT JOIN Customers u ON u.Id = c.CustomerId WHERE c.CardNumber = @cardNumber AND c.Acceptance = @acceptance",
-                new { cardNumber, acceptance });
+                new { cardNumber, acceptance }, transaction);
 
         public Task<CardStatusResponse> GetCardMetaData(CardMetaData card, bool forSale)
         {
@@ -437,7 +447,19 @@
         #region Bookings
 
         /// <summary>
-        /// "3" takes one round, "9" half a round, for the asking club now.
+        /// The rounds a record type takes from a card: "3" one round, "9" half a round, any other
+        /// type none. A cancellation gives back the same amount.
+        /// </summary>
+        private static decimal RoundsTaken(string sa) => sa switch
+        {
+            "3" => 1M,
+            "9" => 0.5M,
+            _ => 0M
+        };
+
+        /// <summary>
+        /// "3" takes one round, "9" half a round, for the asking club now. CancelAccess gives the
+        /// latest such round of the day back.
         /// </summary>
         public bool BookingAccess(string cardNumber, string cmdType, string name, string firstName, string email, string acceptance) =>
             Book(cardNumber, int.Parse(acceptance), cmdType, _navigationController.ClubId, DateTime.Now, name, firstName, email);
@@ -474,13 +496,11 @@
             // nothing.
             var status = GetStatus(connection, cardNumber, acceptance, clubId, false);
             // Only SA "3" and "9" take rounds, and only when the status allows that length. Any
-            // other type, or a refusal, gives 0 and nothing is booked.
-            var rounds = sa switch
-            {
-                "3" when status.Is18LochRoundsAllowed => 1M,
-                "9" when status.Is9LochRoundsAllowed => 0.5M,
-                _ => 0M
-            };
+            // other type, or a refusal, gives 0 and nothing is booked. The amounts come from
+            // RoundsTaken, which a cancellation uses to give the same rounds back.
+            var rounds = RoundsTaken(sa);
+            if ((rounds == 1M && !status.Is18LochRoundsAllowed) || (rounds == 0.5M && !status.Is9LochRoundsAllowed))
+                rounds = 0M;
             if (rounds == 0)
                 return false;
 
@@ -531,5 +551,92 @@
         }
 
         #endregion
+
+        #region Cancellation
+
+        /// <summary>
+        /// A booking record with the values a cancellation needs.
+        /// </summary>
+        private class BookingRow
+        {
+            public long Id { get; set; }
+            public string SA { get; set; }
+            public string AccessDate { get; set; }
+        }
+
+        /// <summary>
+        /// Cancels the latest round the card booked at the asking club today and gives the round,
+        /// or the half round, back to the card. Names stored with the booking stay on the customer.
+        /// </summary>
+        public bool CancelAccess(string cardNumber, string acceptance) =>
+            Cancel(cardNumber, int.Parse(acceptance), _navigationController.ClubId, DateTime.Today);
+
+        /// <summary>
+        /// Like CancelAccess, but the club and the day come from the caller, so a record entered
+        /// with SaveManuallAccess for another day can be taken back.
+        /// </summary>
+        public Task<bool> CancelManuallAccess(string mandant, string cardNumber, int clubId, DateTime date) =>
+            Task.FromResult(Cancel(cardNumber, int.Parse(mandant), clubId, date));
+
+        /// <summary>
+        /// Removes the latest record of a group player with these names and this type at the
+        /// asking club today. No rounds are involved, as the booking took none.
+        /// </summary>
+        public bool CancelAccess(GroupMember member, string cmdType, string name, string firstName, MandantType mandant)
+        {
+            using var connection = Open();
+            using var transaction = connection.BeginTransaction();
+            // IS compares the names null-safely, so a record stored without a first name is found
+            // with a null first name.
+            var booking = connection.QueryFirstOrDefault<BookingRow>(
+                "SELECT Id, SA, AccessDate FROM Bookings WHERE CardNumber IS NULL AND Acceptance = @acceptance AND SA = @cmdType AND ClubId = @clubId " +
+                "AND LastName IS @name AND FirstName IS @firstName AND date(AccessDate) = @day ORDER BY AccessDate DESC, Id DESC",
+                new { acceptance = mandant.Value, cmdType, clubId = _navigationController.ClubId, name, firstName, day = DateTime.Today.ToString("yyyy-MM-dd") },
+                transaction);
+            // Nothing found: the uncommitted transaction writes nothing.
+            if (booking == null)
+                return false;
+            connection.Execute("DELETE FROM Bookings WHERE Id = @Id", new { booking.Id }, transaction);
+            InsertProtocol(connection, transaction, "Storno",
+                $"Gruppe {mandant.Value}: {booking.SA} für {name}, {firstName} vom {booking.AccessDate} storniert");
+            transaction.Commit();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the latest round record of the card at the club on the day and adds its rounds
+        /// back, all in one transaction.
+        /// </summary>
+        private bool Cancel(string cardNumber, int acceptance, int clubId, DateTime date)
+        {
+            // Records hold the card number as an integer, so a number that is not one cannot have
+            // a record to cancel.
+            if (!long.TryParse(cardNumber, out var number))
+                return false;
+            using var connection = Open();
+            using var transaction = connection.BeginTransaction();
+            // Only the types that take rounds qualify; sale records "V" stay. Among several
+            // bookings of the day the latest goes first, e.g. a second round booked by mistake.
+            var booking = connection.QueryFirstOrDefault<BookingRow>(
+                "SELECT Id, SA, AccessDate FROM Bookings WHERE CardNumber = @number AND Acceptance = @acceptance AND ClubId = @clubId " +
+                "AND SA IN ('3', '9') AND date(AccessDate) = @day ORDER BY AccessDate DESC, Id DESC",
+                new { number, acceptance, clubId, day = date.ToString("yyyy-MM-dd") }, transaction);
+            var card = FindCard(connection, cardNumber, acceptance, transaction);
+            // A closed card has passed its rounds on through ChangeCardData, so rounds given back
+            // to it could never be used; the record then stays as it is.
+            if (booking == null || card == null || card.Closed)
+                return false;
+            // Example: 1.5 rounds left and a cancelled nine-hole booking give 2 again.
+            var rounds = RoundsTaken(booking.SA);
+            connection.Execute("UPDATE Cards SET RestRounds = RestRounds + @rounds WHERE CardNumber = @cardNumber AND Acceptance = @acceptance",
+                new { rounds, cardNumber, acceptance }, transaction);
+            connection.Execute("DELETE FROM Bookings WHERE Id = @Id", new { booking.Id }, transaction);
+            InsertProtocol(connection, transaction, "Storno",
+                $"Karte {cardNumber} ({acceptance}): {booking.SA} in Club {clubId} vom {booking.AccessDate} storniert, {rounds:0.#} Runden zurück");
+            transaction.Commit();
+            return true;
+        }
+
+        #endregion
     }
 }
